An essay's character limit does not survive when its text entry is created again. CreateTextEntry always finishes by setting the limit to 5000, so an essay whose MaxEssayCharacters was set to 200 accepts 5000 characters afterwards, and nothing tells the author. A limit that has been chosen for an essay should still be in force after CreateTextEntry runs on that essay again. A new essay must still start at 5000 characters, and an essay whose current limit is zero or negative should still end up at 5000, as it does today.

CreateTextEntry does two things today: it calls base.CreateTextEntry, and then it assigns 5000 to MaxLength on TextBox. The assignment has no condition. That is right for an essay that is being set up for the first time, but the method is public and nothing in it assumes that it runs only once. On any later call it treats an existing essay as if it were new.

The cause lies in where the limit is kept. MaxEssayCharacters has no backing field, as its own comment says, and its getter reads MaxLength straight from TextBox. The text box is therefore the only record of what the author chose. Once CreateTextEntry has written 5000 to it, the earlier number is gone, and no other member of the essay can restore it.

Take an essay whose MaxEssayCharacters is 200. Under the present lines, a further call to CreateTextEntry leaves MaxEssayCharacters at 5000, so a learner can write far more than the author allowed. An essay with a limit of 12000 fails in the other direction, because it drops to 5000 and an answer of 8000 characters no longer fits. With the new lines, the first essay stays at 200 and the second stays at 12000.

The order of the steps matters. The base setup probably assigns a new object to TextBox, so reading the limit after base.CreateTextEntry could return the value of a fresh box instead of the author's value. I therefore read the limit first, let the base setup run, and then write the limit to whatever TextBox holds at that point. This also works if the base setup keeps the existing box, because the same number is then written back to it.

The other obvious approach is to remember the chosen limit in a field that the MaxEssayCharacters setter fills. I decide against it because it creates a second copy of a value that already lives on TextBox. Every way of constructing an essay would have to fill that field, including copying and loading, and a path that forgot to do so would fall back to 5000 again. Reading the current box treats all essays alike, however they came into being, and it adds no state that would have to be saved.

The first call needs care, because there is probably no text box at that moment. A type pattern on TextBox covers this: a null reference does not match ILengthLimitedTextEntry, so the method falls back to 5000. Code that obtains an essay through ShapeFactory.Create, as the question import does, should therefore still get the usual default. I still have to check that the base class does not supply a box with a positive limit of its own before the first call, since that limit would now be kept.

I count only a positive MaxLength as a limit worth keeping. A box with a limit of 0 probably has never been given one, and carrying 0 over could leave a new essay without its default. Today such an essay ends at 5000 after CreateTextEntry, and it still does with the new lines. The same holds for a negative number. MaxEssayCharacters itself does not start to reject or adjust such values, because that would be a different change in behaviour.

The write after the base setup keeps its direct cast to ILengthLimitedTextEntry. If the base setup ever produced a box without that interface, the cast would throw as it does now, and I do not want to hide such a mistake. Only the read beforehand is tolerant, since a missing box is an expected state there. The number 5000 gets a name, because it now serves as a fallback and no longer as a fixed assignment. The comments on the class and on MaxEssayCharacters should also say that the limit is carried over, so that the next reader does not take 5000 for a value that is always applied.

A test should create an essay, run CreateTextEntry once and expect 5000. It should then set MaxEssayCharacters to 200, call CreateTextEntry again and expect 200. A second case with 12000 guards against a solution that merely takes the smaller of the two numbers. A third case sets the limit to 0, calls the method again and expects 5000, which pins down the fallback. It is also worth repeating the case of 200 on an essay that was loaded from XML, because there the limit probably reaches the text box without passing through the MaxEssayCharacters setter.

@@ -1,7 +1,8 @@
 /*
  * Makes a multi-line essay variant of the text-entry interaction, reusing the base class's
  * construction, copy and serialization paths. It changes only the element name, the type
- * identifiers, the default 5000-character cap, the text box height and the Enter-key submission.
+ * identifiers, the character limit (5000 by default, and kept when the text entry is created
+ * again), the text box height and the Enter-key submission.
  */
 using CaptureResources = ElbeLia.Properties.CaptureResources;
 using Zaldaren;
@@ -21,6 +22,12 @@
 public sealed class EssayInteraction : TextEntryInteraction, IEssayInteractionShape
 {
     public new const string LocalName = "essay";
+
+    /// <summary>
+    /// The character limit of an essay for which no other limit has been chosen.
+    /// </summary>
+    private const int DefaultMaxEssayCharacters = 5000;
+
     /// <summary>
     /// Because LocalName hides the base constant, the XML element name here is "essay".
     /// </summary>
@@ -49,10 +56,16 @@
 
     #endregion
 
+    /// <summary>
+    /// The largest number of characters that the essay accepts. A positive limit stays in force
+    /// when <see cref="CreateTextEntry"/> runs again; zero or a negative value does not count as
+    /// a chosen limit there and gives way to the default.
+    /// </summary>
     public int MaxEssayCharacters
     {
         // There is no backing field: the limit lives on TextBox, and the cast throws if TextBox
-        // does not implement ILengthLimitedTextEntry.
+        // does not implement ILengthLimitedTextEntry. Code that replaces TextBox therefore has to
+        // carry the limit over, as CreateTextEntry does.
         get => ((ILengthLimitedTextEntry)TextBox).MaxLength;
         set
         {
@@ -62,9 +75,12 @@
 
     public override void CreateTextEntry()
     {
-        // The base setup runs first, and then the default cap of 5000 characters is set.
+        // The limit is read before the base setup, because that setup may replace TextBox and
+        // lose the limit with it. Afterwards it is written to the text box that is then in place.
+        int maxCharacters = GetMaxCharactersToApply();
+
         base.CreateTextEntry();
-        ((ILengthLimitedTextEntry)TextBox).MaxLength = 5000;
+        ((ILengthLimitedTextEntry)TextBox).MaxLength = maxCharacters;
     }
 
     protected override string DefaultName => CaptureResources.Resources.Essay;
@@ -84,4 +100,20 @@
     {
         // don't need key press submission, since this is a multi-line entry
     }
+
+    /// <summary>
+    /// Returns the limit that the text box must have once the text entry has been created: the
+    /// limit of the current text box if it has one, otherwise the default.
+    /// </summary>
+    private int GetMaxCharactersToApply()
+    {
+        // There may be no text box yet when the text entry is created for the first time, and the
+        // pattern does not match null.
+        if (TextBox is ILengthLimitedTextEntry current && current.MaxLength > 0)
+        {
+            return current.MaxLength;
+        }
+
+        return DefaultMaxEssayCharacters;
+    }
 }
